To press a button with "click NAME" I have to know its object name already, and nothing in the program tells me. "state" lists the shown panels, texts and sliders but no buttons. When a click fails, "cannot be clicked now" does not say which panel is in the way. I want a "buttons" command that lists every button "click" could look up. Each entry should give its label and say whether a click would reach it right now, or name the panel that hides or locks it. The help line should mention the new command.

Today the only way to find out what can be pressed is to guess. `Run` sends "click NAME" to `Click`. `Click` looks the name up with `GameObject.Find`, takes its `Button`, and walks up the ancestors looking for a `CanvasGroup` that has alpha 0 or is not interactable. `State` prints the scene, the panels whose alpha is above 0, the texts under shown panels and the sliders. It never prints a button. So a player driving the program from typed commands, or a test written against `Program.Run`, has to know the button names from the scene-building code. When a click is refused, the answer "passBtn cannot be clicked now" gives no hint of which panel stands in the way.

I want one new command, "buttons", that answers both questions. It lists every button object the program can find. For each one it gives its label if it has one, and says whether `Click` would go through. If not, it names the panel that stops it and whether that panel is hidden (alpha 0) or only locked (not interactable).

The check for whether a click goes through must be exactly the one `Click` uses. Otherwise the listing could say "clickable" for a button that `Click` then refuses. So I move that ancestor walk out of `Click` into a small helper, `Blocker`. It returns the nearest blocking `CanvasGroup`, or null when nothing blocks. `Click` keeps its behaviour by testing `Blocker(go.transform) != null` and returning the same "NAME cannot be clicked now" text as before. The walk itself does not change: it starts at the button's own transform and follows `parent` until null. It stops at the first group with `alpha == 0 || !interactable`. Returning the group instead of a bool costs nothing, and it lets the listing name the panel.

I considered adding buttons to the `State` output instead. `State` is what callers compare whole screens against, and every line it prints today would keep its place, but an extra block of lines in the middle or at the end would still change its text for every scene with a button. A separate command leaves `State` exactly as it is and keeps the button list out of the way when nobody asks for it.

I also considered reusing `Shown` for the hidden case. `Shown` only looks at alpha, while `Click` also refuses non-interactable groups, so `Shown` alone would call a locked button visible and clickable. Classifying the group that `Blocker` returns covers both cases with one walk. If its alpha is 0 the button reads "hidden by" that group's name. Otherwise the group must be non-interactable, and it reads "locked by". When a group is both at alpha 0 and non-interactable, alpha is tested first, so it reads "hidden". That is the more useful thing to know, because a hidden panel also keeps its texts out of `State`.

The buttons come from `UnityEngine.Object.FindObjectsOfType<Button>()`, the same generic lookup `State` already uses for `CanvasGroup`, `Text`, `Slider` and `AudioSource`. `State` prints in whatever order that lookup gives. For a command whose whole purpose is to be read and compared, I sort by name with `StringComparer.Ordinal` so the list reads the same every run. `OrderBy` comes from the `System.Linq` import that is already there, and `StringComparer` from `System`.

The label is what a player would actually see on the button. It is the text of the first direct child that has a `Text` component, found with `childCount`, `GetChild` and `GetComponent<Text>`, which the file already uses in that form. I do not search deeper than direct children. `Under` makes the same kind of choice for its "snag" groups. A button whose label sits deeper simply prints without one. A missing label and an empty label both print nothing after the name, so no stray pair of quotes appears.

Each button takes one line, "button NAME", then the label in double quotes if there is one, then ": clickable", ": hidden by PANEL" or ": locked by PANEL". The lines are joined the way `State` joins its lines: appended with `AppendLine` and trimmed at the end, so no newline is left at the end. When no button is found at all, the command says "no buttons on the screen" rather than printing an empty string. An empty answer would make `Main` print nothing, which looks exactly like a command that only ran frames.

Here is an example with a concrete value. Take a scene where passBtn sits under a RevivePanel at alpha 0. Today "buttons" is not a known word, so `Run` falls through to the help text, "commands: frames N, drag DX, swipe DX, click NAME, key escape, state, quit". "click passBtn" answers "passBtn cannot be clicked now". With the change, "click passBtn" still gives exactly that text, and "buttons" prints a line such as "button passBtn: hidden by RevivePanel", with the quoted label between the name and the colon if passBtn has a Text child. If the same panel were at full alpha but not interactable, the line would read "locked by RevivePanel". The click message would still be the same refusal.

For a button with no blocking group anywhere above it, "buttons" reports ": clickable", and "click NAME" invokes its listeners and runs one frame as before. "buttons" runs no frame. It only reads the scene, like "state", so it can be typed between other commands without moving the game on.

One edge deserves a note. `Click` finds its target through `GameObject.Find`, which returns a single object. If two buttons share a name, the listing shows both lines, but a click reaches only whichever one `Find` returns. I am not changing that lookup. Keeping `Click`'s results and messages as they are matters more, and duplicate button names are probably rare in the scenes.

The help text at the end of `Run` must mention the new command, since that is the only place the program lists its commands. That is a visible change: the fallback line becomes "commands: frames N, drag DX, swipe DX, click NAME, buttons, key escape, state, quit". Any caller that compares the exact help line will see the extra entry. The comment above the old walk in `Click` moves with the walk into `Blocker`, reworded so it speaks of a transform rather than the button. The passBtn example stays on `Click`, where the message it quotes is produced. The comment on `Shown` that contrasts it with `Click` is still true.

Tests should pin down four things. First, a blocked button gets the same refusal from `Click` as before. Second, "buttons" names the blocking panel and says hidden or locked correctly, including the case where both conditions hold. Third, the list is sorted by name. Fourth, an empty scene gives "no buttons on the screen". A test should also check that "buttons" runs no frame, for instance by comparing "state" output before and after it.

@@ -73,8 +73,10 @@
                 Engine.Frame();
                 return "";
             case "state": return State();
-        }
-        return "commands: frames N, drag DX, swipe DX, click NAME, key escape, state, quit";
+            // Only reads the scene, like state, so no frame runs.
+            case "buttons": return Buttons();
+        }
+        return "commands: frames N, drag DX, swipe DX, click NAME, buttons, key escape, state, quit";
     }
 
     /// <summary>Gives input to a frame that runs a fixed step, where the controllers read it.</summary>
@@ -96,19 +98,27 @@
         // into a null button.
         Button button = go ? go.GetComponent<Button>() : null;
         if (button == null) return name + " is not on the screen";
-        // Walks from the button up through every ancestor. A panel whose CanvasGroup has alpha 0
-        // or is not interactable blocks the click. For example, passBtn under a RevivePanel at
-        // alpha 0 gives "passBtn cannot be clicked now".
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && (group.alpha == 0 || !group.interactable)) return name + " cannot be clicked now";
-        }
+        // Any panel that Blocker finds stops the click. For example, passBtn under a RevivePanel
+        // at alpha 0 gives "passBtn cannot be clicked now".
+        if (Blocker(go.transform) != null) return name + " cannot be clicked now";
         // Listeners run directly, then one frame runs, so the frame's updates see the listeners'
         // changes before the next command.
         button.onClick.Invoke();
         Engine.Frame();
         return "";
+    }
+
+    /// <summary>The nearest CanvasGroup, from the transform up, that stops a click on it, or null.</summary>
+    static CanvasGroup Blocker(Transform t)
+    {
+        // Walks from the transform up through every ancestor. A panel whose CanvasGroup has alpha
+        // 0 or is not interactable blocks the click, and the nearest such panel is the one given.
+        for (; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null && (group.alpha == 0 || !group.interactable)) return group;
+        }
+        return null;
     }
 
     /// <summary>
@@ -175,6 +185,41 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>Lists the buttons, each with its label and whether a click reaches it now.</summary>
+    static string Buttons()
+    {
+        var sb = new StringBuilder();
+        // Sorted by name in ordinal order so the list reads the same from run to run, whatever
+        // order the objects are found in.
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>().OrderBy(b => b.name, StringComparer.Ordinal))
+        {
+            sb.Append("button " + button.name);
+            string label = Label(button.transform);
+            if (!string.IsNullOrEmpty(label)) sb.Append(" \"" + label + "\"");
+            // The same test as Click. A panel at alpha 0 reads "hidden" even when it is also not
+            // interactable. Otherwise the blocking panel is not interactable and reads "locked".
+            CanvasGroup group = Blocker(button.transform);
+            sb.AppendLine(group == null ? ": clickable"
+                : group.alpha == 0 ? ": hidden by " + group.name
+                : ": locked by " + group.name);
+        }
+        // An empty answer would print nothing, like a command that only runs frames.
+        if (sb.Length == 0) return "no buttons on the screen";
+        // TrimEnd drops the newline left by the last AppendLine.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>The text of the first direct child that has a Text, or null when there is none.</summary>
+    static string Label(Transform button)
+    {
+        for (int i = 0; i < button.childCount; i++)
+        {
+            Text text = button.GetChild(i).GetComponent<Text>();
+            if (text != null) return text.text;
+        }
+        return null;
+    }
+
     /// <summary>Degrees about the vertical axis of a direction, as Transform.Rotate turns it.</summary>
     static float Yaw(Vector3 v) { return MathF.Atan2(v.x, v.z) * 180 / MathF.PI; }
 
